Copying an HL7 connection is all or nothing today: the copy always receives every segment, mapping and cross-reference of the source. Someone who wants a similar connection with only a few of its segments, or with value cross-references of its own, has to copy everything and then delete the surplus by hand, which is slow and easy to get wrong. Let a caller choose which segments a copy takes along and whether cross-references come too. A chosen segment must keep its place in the segment hierarchy. Existing full copies must work exactly as before.

GetSingleForCopy takes nothing but the ID of the source connection, so a caller has no way to say what it wants. The method copies the connection's columns, then walks source.Segments and builds a copy of each segment, and for each mapping it builds a copy of every cross-reference. A second pass over source.Segments then links parents. Both passes run over the complete set, and nothing in the loops can leave anything out.

That suits a straight duplicate, but a copy is often the starting point for something slightly different. Two parts are the likely candidates for leaving behind. One is segments that the new connection does not need. The other is cross-references, which probably translate values for one particular partner and may well be wrong for the next. Trimming afterwards means the surplus is built, probably saved, and then removed again by hand.

I want the choice to sit where the copy is built. The alternative is to let callers take the full copy and remove children from it before saving. That is awkward, because the copies are new objects whose key is not carried over from the source, so a caller holding source segment IDs cannot easily tell which copy belongs to which. Inside the method the source segment and its ID are at hand, and the decision is simple.

The existing one-argument method has to stay as it is for callers, since the manager class calls it with just an ID and returns the result. I keep that signature and let it forward to a fuller overload that takes a collection of segment IDs and a flag for cross-references. It passes null and true, meaning every segment and all cross-references. I prefer an overload to optional parameters because code already compiled against the one-argument method keeps finding it.

The collection needs a clear meaning at its edges. Null means no restriction, so all segments are taken. An empty collection means none, which gives a connection with its own settings and nothing under it. Treating empty as everything would be a trap: a user who clears every choice would get the full set. The comment above the overload states both cases, because the difference cannot be read from the signature.

The hierarchy is the part that needs thought. The second pass looks up the copy of a segment's parent by the source ParentSegmentID, and a parent without a copy leaves the child at top level. If I filtered strictly by the requested IDs, asking for a child without its parent would silently lift that child out of its group. In a message definition the nesting carries meaning, so I take the ancestors of every chosen segment along as well.

I do not do the same downwards. Picking a parent does not pull in its children, because then there would be no way to ask for a group with only some of its members. The caller names what it wants, and the method adds only what is needed to hold those segments in place. The ancestors come with their own mappings, like any other copied segment, and that belongs in the comment so nobody is surprised by it.

Take a source with segment 10 at top level, segment 12 under 10, and segment 14 at top level. Today a copy always holds copies of all three, whichever of them is wanted. With the new overload and the single ID 12, the climb takes 12, moves to its parent 10 and takes that, then finds no further parent and stops. The result is 10 and 12, with the copy of 12 under the copy of 10, and 14 stays behind.

Now take the IDs 12 and 99 on the same source, where 99 is no segment of that connection. The lookup for 99 fails at once and adds nothing, so the outcome is the same as for 12 alone. I ignore such an ID rather than throw, because a segment may have been deleted between the moment a user picks it and the moment the copy is built. Taking the remaining segments seems the more useful answer there.

The climb must also end on bad data. If 12 named 14 as its parent and 14 named 12, a plain walk upwards would never finish. I collect the IDs in a HashSet and stop as soon as Add returns false. The same check saves work in the ordinary case: when two chosen segments share an ancestor, the second climb stops where the first one has already been. Duplicate IDs in the caller's collection are harmless for the same reason.

Both passes have to agree on the set of segments. The second pass works on the copies the first one made, so leaving it on source.Segments while the first is narrowed would make it visit segments that have no copy. I work out one list before the first pass and use it for both, instead of repeating a condition in each loop. The selection lives in a small private helper, which keeps the copying itself readable. The list keeps the order of source.Segments, so a full copy is built in the same sequence as now.

The flag for cross-references needs only a condition around the innermost loop. The mappings are still copied and still attached to their new segment; they simply start with no cross-references. I see no call for a third switch to drop mappings, since a segment without its mappings would say little, and each additional switch multiplies the combinations to reason about. The selection by segment already covers the coarse choice.

Some comments need care as well. The remark in the second pass about a parent ID with no copy stays correct but becomes misleading beside a selective copy, because a reader would assume that it describes an unselected parent. It should say that the parent of a copied segment is taken along, so the case only concerns a parent outside this connection. The summary at the top of the file can also mention that a copy may be partial. The description above the one-argument method remains true, since it still copies everything.

A test should pin down that the one-argument call and the overload with null and true give the same number of segments, mappings and cross-references. It should check that ID 12 alone brings 10 along with the right parent link and leaves 14 out, that an empty collection gives no segments, and that an unknown ID changes nothing. A pair of segments naming each other as parent should still return. With the flag off, the mappings must be present and their cross-references absent. The manager class needs a matching method before the choice can be offered to users, and that is separate work.

@@ -1,4 +1,4 @@
-// Reads, saves, copies and deletes HL7 connections with their segments, mappings and cross-references.
+// Reads, saves, copies (in full or in part) and deletes HL7 connections with their segments, mappings and cross-references.
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -84,6 +84,18 @@
         // A new, unsaved connection with the same values and a copy of every segment, mapping and cross-reference.
         public static HL7Connection GetSingleForCopy(int id)
         {
+            return GetSingleForCopy(id, null, true);
+        }
+
+        // A new, unsaved connection with the same values and only the wanted part of what lies under it.
+        // segmentIDs holds the IDs of the source segments to copy. Null takes every segment, an
+        // empty collection takes none. The ancestors of a wanted segment are always taken along,
+        // with their mappings, so that it keeps its place in the hierarchy. Its children are only
+        // taken when they are named too. IDs that belong to no segment of the source are ignored.
+        // Without copyCrossReferences the mappings are still copied, but start with no
+        // cross-references.
+        public static HL7Connection GetSingleForCopy(int id, ICollection<int> segmentIDs, bool copyCrossReferences)
+        {
             // The context is disposed on return. The copy holds only new objects, but the source's
             // child sets must be walked here, while lazy loading still works.
             using (var dc = L.Get<IDataContextWrapperFactory>().Create())
@@ -96,8 +108,10 @@
                 // Every column is copied except the key, including foreign keys and the audit
                 // columns. Those columns are then overwritten below.
                 var copy = CopyColumns(source, new HL7Connection());
+                // Chosen once, so that both passes below run over the same segments.
+                List<HL7ConnectionSegment> segments = GetSegmentsToCopy(source, segmentIDs);
                 var segmentCopies = new Dictionary<int, HL7ConnectionSegment>();
-                foreach (HL7ConnectionSegment segment in source.Segments)
+                foreach (HL7ConnectionSegment segment in segments)
                 {
                     // The copied ConnectionID is replaced by the Connection setter on the next
                     // line with copy.ID, which is 0 until the copy is inserted.
@@ -110,21 +124,26 @@
                     {
                         var newMapping = CopyColumns(mapping, new HL7SegmentSequenceMapping());
                         newMapping.Segment = newSegment;
-                        foreach (HL7SequenceMappingCrossReference reference in mapping.CrossReferences)
+                        if (copyCrossReferences)
                         {
-                            CopyColumns(reference, new HL7SequenceMappingCrossReference()).SequenceMapping = newMapping;
+                            foreach (HL7SequenceMappingCrossReference reference in mapping.CrossReferences)
+                            {
+                                CopyColumns(reference, new HL7SequenceMappingCrossReference()).SequenceMapping = newMapping;
+                            }
                         }
                     }
                 }
-                // A second pass is needed because a parent may come after its child in Segments,
+                // A second pass is needed because a parent may come after its child in the list,
                 // so every copy must exist before parents are linked.
-                foreach (HL7ConnectionSegment segment in source.Segments)
+                foreach (HL7ConnectionSegment segment in segments)
                 {
                     HL7ConnectionSegment parent = null;
                     if (segment.ParentSegmentID.HasValue)
                     {
-                        // A parent ID with no copy leaves parent null, and that copy becomes
-                        // top-level. For example, source segment 12 with ParentSegmentID 10 gets
+                        // The parent of a copied segment is copied too, even when the caller did
+                        // not ask for it. Only a parent ID outside this connection has no copy;
+                        // it leaves parent null, and the segment's copy becomes top-level.
+                        // For example, source segment 12 with ParentSegmentID 10 gets
                         // the copy of segment 10 as its parent.
                         segmentCopies.TryGetValue(segment.ParentSegmentID.Value, out parent);
                     }
@@ -141,6 +160,36 @@
             }
         }
 
+        // The source segments that a copy takes along, in the order of source.Segments.
+        private static List<HL7ConnectionSegment> GetSegmentsToCopy(HL7Connection source, ICollection<int> segmentIDs)
+        {
+            List<HL7ConnectionSegment> segments = source.Segments.ToList();
+            if (segmentIDs == null)
+            {
+                // No restriction: a full copy.
+                return segments;
+            }
+            Dictionary<int, HL7ConnectionSegment> segmentsByID = segments.ToDictionary(x => x.ID);
+            var wantedIDs = new HashSet<int>();
+            foreach (int segmentID in segmentIDs)
+            {
+                // Climbs from the wanted segment to its top-level ancestor and takes each one.
+                // For example, asking for segment 12 with ParentSegmentID 10 takes 12 and 10.
+                int? currentID = segmentID;
+                HL7ConnectionSegment current;
+                // An ID that is no segment of this connection ends the climb without being taken.
+                // Add returns false for a segment that is already taken: its ancestors are taken
+                // as well, and segments that name each other as parent cannot loop forever.
+                while (currentID.HasValue
+                    && segmentsByID.TryGetValue(currentID.Value, out current)
+                    && wantedIDs.Add(current.ID))
+                {
+                    currentID = current.ParentSegmentID;
+                }
+            }
+            return segments.Where(x => wantedIDs.Contains(x.ID)).ToList();
+        }
+
         // Copies the mapped column values except the primary key.
         private static T CopyColumns<T>(T source, T target)
         {
